The game tests cover only a narrow slice of the judging rules. Every scored hit lands in the Perfect zone. Nothing shows that a Good hit still counts. Nothing shows that a note left to pass breaks the streak but keeps the score. Nothing shows that aiming the stick with the wrong vertical sense is a miss for either input component. The results-screen check feeds a single sequence. The menu, Easy and arrow tests also stop short of obvious checks. Widen the suite to pin these rules down without loosening anything already asserted.

The suite drives the scenes through Program.Run commands and Engine.Step. Most of the rules it checks about judging come from one path: a note is aimed at, the test waits until its precision is 2, and then it is pressed. RightColourOnTheLaneInPerfectScoresStreaksAndBursts shows that this scores 300. ZonesSetThePrecisionAndLeavingBadIsAMiss shows the zone order 0, -1, 0, 1, 2, 1, 0. PressIsIgnoredWithNoNoteInRangeAndWrongColourOrStickIsAMiss shows that the wrong colour and a stick 46 degrees off are misses. That leaves several rules the game plainly has with no test at all.

The first gap is the Good zone. Precision 1 appears in the zone sequence, and ScoreManager.hitProgress takes 0, 1, 2 and -1. Yet no test presses while a note sits at 1. I want a test that waits for precision 1 on the way in and presses the right colour with the stick on the lane. It should check three things: the note is gone, highestStreak is 1, and the score lies strictly between 0 and 300. I choose a range over an exact number on purpose. The existing results test feeds 0, 1, 2, -1, 2 and gets 750. Since two Perfects give 600, the remaining hits 0, 1 and -1 add up to 150. That bounds a Good hit below a Perfect but does not fix its exact value, and I will not invent one. Until(() => note.precision == 1) starting from the note's initial 0 first becomes true as the note enters Good from Bad, before Perfect, so the press really happens in Good.

The second gap is the streak across a note that is never pressed. The results test shows that hitProgress(-1) resets the running streak. For 0, 1, 2, -1, 2 the best streak is 3, not 4. The zones test shows that a note leaving Bad is removed, and ChartPlaysItsChunksThenLoadsVictory shows that an unplayed chart scores 0. So a note that passes by is probably judged as a miss through the same path. The new test hits the first note at Perfect, then takes the next note and lets it run out by waiting until it is no longer in Engine.objects. At that point the score must still be 300. It then hits a fresh note at Perfect. The score must become 600 while highestStreak stays 1, because if the pass did not break the streak the best would be 2. Other notes that spawn while the skipped one travels may also pass unpressed. That cannot make the best streak higher than 1, so the assertion stays robust.

The third gap is the mirror itself. InputTaldevoJudgesTheMirroredStick proves that InputTaldevo accepts the mirrored stick, and the other tests prove that InputManager accepts the plain one. Neither proves that the opposite sense is rejected. A component that ignored the vertical axis would pass both tests. Aim builds "stick x y" with y equal to the lane's sign times the mirror. For lane 45, Aim(45, 1) gives "stick 1 1" and Aim(45, -1) gives "stick 1 -1". The second points at the -45 lane. I want a theory over both components. It aims with the wrong mirror for each (-1 for InputManager, 1 for InputTaldevo), waits for Perfect, presses the right colour, and asserts that the note is removed and the score is 0. That matches how the 46-degree case is already judged.

Swapping the player's InputManager for InputTaldevo now has two users. So I move those lines, which find the Player tag, destroy the component, add InputTaldevo and copy arrow and burstPrefab across, into a private helper next to Aim. The existing test then calls the helper and otherwise stays unchanged, asserting the same 300 and the same three-hit streak through HitBothOfTwoQueuedNotes(-1f). Reading input.arrow after Object.Destroy(input) is exactly what the test does today, so the helper keeps that order.

The results-screen test feeds a single sequence. I turn it into a theory that takes the precisions and the expected score and streak texts, and I keep the current case, 0, 1, 2, -1, 2 giving "750" and "3", as the first row. I add 2, -1, 0, 1, 2. It has the same hits, but the long run comes last, so a best-streak bug that only keeps the latest or the first run would show. I pick it rather than an arbitrary new sequence for a specific reason. In both orders every precision is hit at the same position in its run: 0 first, 1 second, the 2s third and first. So the expected 750 holds even if the score per hit depended on the running streak. I also add a single 2 giving "300" and "1". That mirrors the 300 that one Perfect press already earns in play. The local that held the ScoreManager was called score, and that now clashes with the score parameter, so I rename it to manager.

The zones test follows one untouched note until it leaves. Its title says leaving Bad is a miss, but it checks only the removal. Adding Assert.Equal(0, Find<Results>().score) after removal pins that the exit scored nothing, which the title already claims.

The menu test clicks Quit and checks Application.quitRequested. It should also check that the scene is still MainMenu. Otherwise a Quit button that also started the game would go unnoticed until the later Start click changed the scene anyway. Quitting only asks the application to close, so the menu stays loaded.

EasyNeverLeavesTheFirstChunk waits 20 seconds and checks the animator state. Asserting that Engine.scene is still "Game" sharpens the claim. The other songs reach Victory only by finishing their chunks, so a song stuck in the first chunk should never get there. That is probably how GameManager ends a song, and the new assertion checks it.

The arrow test comment says only the four diagonals turn the arrow, but the only non-diagonal it feeds is (1, 0.5). I add "0 1", "-1 0" and "0 0" after it, each expected to leave the yaw at 135. A centred stick is already known not to turn the arrow. The constructor centres it with "stick 0 0", and the test starts from -45. I update the comment to list the extra inputs.

On edge cases: Until caps every wait at 1000 frames and then asserts the condition. The new waits, for precision 1 or 2, for a note's removal and for the next note, finish well inside that. The zones test sees a note go from spawn to removal within its 400-frame cap. NextNote returns the newest note still at its initial precision 0, so after letting a note pass, the next hit always targets a fresh note rather than one already in the Miss zone.

What stays the same is deliberate. No existing assertion is dropped or weakened. The InputTaldevo test asserts exactly what it did before. The theory's first row is the old Fact's sequence and texts. Load, Find, Until, NextNote, Aim, Press and CheckNote keep their signatures.

I considered making the Perfect-hit test a theory over Normal and Hard. HitBothOfTwoQueuedNotes depends on how notes queue, and that spacing may well differ on Hard, so it would test timing rather than rules. The chart theory already covers Hard's length. The new cases all run on Normal, like the rest of the judging tests.

@@ -65,6 +65,8 @@
         Assert.Equal(new[] { 0.75f, 0.75f, 2f }, Scales("Start", "Credits", "Quit"));
         Program.Run("click");
         Assert.True(Application.quitRequested);
+        // Quitting only asks the application to close; the menu stays loaded.
+        Assert.Equal("MainMenu", Engine.scene);
         Program.Run("select Start");
         Assert.Equal(new[] { 2f, 0.75f, 0.75f }, Scales("Start", "Credits", "Quit"));
         Program.Run("click");
@@ -101,6 +103,8 @@
         Load("Game", "Easy");
         Program.Run("wait 20");
         Assert.Equal("First", Find<GameManager>().GetComponent<Animator>().stateName);
+        // Staying in the first chunk means the song never finishes, so Victory never loads.
+        Assert.Equal("Game", Engine.scene);
     }
 
     [Fact]
@@ -153,14 +157,34 @@
     }
 
     [Fact]
+    public void RightColourOnTheLaneInGoodStreaksAndScoresBelowPerfect()
+    {
+        Load("Game");
+        Notes note = NextNote();
+        Aim(note.direction, 1f);
+        // From its starting 0 the note passes -1 and the Bad zone's 0 before it first reaches 1,
+        // so this press lands in Good on the way in.
+        Until(() => note.precision == 1);
+        Press(note.color);
+        Assert.DoesNotContain(note.gameObject, Engine.objects);
+        Assert.Equal(1, Find<Results>().highestStreak);
+        // A Good hit is worth something, but less than the 300 of a Perfect one.
+        Assert.InRange(Find<Results>().score, 1, 299);
+    }
+
+    [Fact]
     public void ArrowTurnsOnTheDiagonalsOnly()
     {
         Load("Game");
         Transform arrow = Find<InputManager>().arrow.transform;
         Assert.Equal(-45f, arrow.eulerAngles.y);
-        // Only the four diagonals turn the arrow; (1, 0.5) leaves it at 135 degrees from the
-        // previous step.
-        foreach ((string stick, float yaw) in new[] { ("1 1", 45f), ("-1 1", -45f), ("-1 -1", 225f), ("1 -1", 135f), ("1 0.5", 135f) })
+        // Only the four diagonals turn the arrow; (1, 0.5), the straight (0, 1) and (-1, 0), and
+        // the centred (0, 0) all leave it at 135 degrees from the last diagonal.
+        foreach ((string stick, float yaw) in new[]
+        {
+            ("1 1", 45f), ("-1 1", -45f), ("-1 -1", 225f), ("1 -1", 135f), ("1 0.5", 135f),
+            ("0 1", 135f), ("-1 0", 135f), ("0 0", 135f),
+        })
         {
             Program.Run("stick " + stick);
             Program.Run("wait 0.02");
@@ -193,6 +217,27 @@
     }
 
     [Fact]
+    public void UnpressedNoteBreaksTheStreakButKeepsTheScore()
+    {
+        Load("Game");
+        Notes first = NextNote();
+        Aim(first.direction, 1f);
+        Until(() => first.precision == 2);
+        Press(first.color);
+        // The next note is left alone until it leaves the field, which judges it as a miss.
+        Notes skipped = NextNote();
+        Until(() => !Engine.objects.Contains(skipped.gameObject));
+        Assert.Equal(300, Find<Results>().score);
+        Notes after = NextNote();
+        Aim(after.direction, 1f);
+        Until(() => after.precision == 2);
+        Press(after.color);
+        // Both hits score, but the miss between them keeps the best streak at one.
+        Assert.Equal(600, Find<Results>().score);
+        Assert.Equal(1, Find<Results>().highestStreak);
+    }
+
+    [Fact]
     public void ZonesSetThePrecisionAndLeavingBadIsAMiss()
     {
         Load("Game");
@@ -211,20 +256,15 @@
         }
         Assert.Equal(new[] { 0, -1, 0, 1, 2, 1, 0 }, seen);
         Assert.DoesNotContain(note.gameObject, Engine.objects);
+        // Leaving unpressed scores nothing.
+        Assert.Equal(0, Find<Results>().score);
     }
 
     [Fact]
     public void InputTaldevoJudgesTheMirroredStick()
     {
         Load("Game");
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        InputManager input = player.GetComponent<InputManager>();
-        // Replaces the player's input component with InputTaldevo and hands it the same arrow and
-        // burst prefab, so the mirrored stick is judged in the same scene.
-        Object.Destroy(input);
-        InputTaldevo mirrored = player.AddComponent<InputTaldevo>();
-        mirrored.arrow = input.arrow;
-        mirrored.prefab = input.burstPrefab;
+        UseMirroredInput();
         Notes note = NextNote();
         Aim(note.direction, -1f);
         Until(() => note.precision == 2);
@@ -233,21 +273,52 @@
         HitBothOfTwoQueuedNotes(-1f);
     }
 
-    [Fact]
-    public void ScoreAndBestStreakReachTheResultsScreen()
-    {
-        Load("Game");
-        ScoreManager score = Find<ScoreManager>();
-        foreach (int precision in new[] { 0, 1, 2, -1, 2 })
-        {
-            score.hitProgress(precision);
+    /// <summary>
+    /// Each input only accepts its own sense of the vertical axis: aimed the other way, the stick
+    /// points at the neighbouring lane and the press is a miss.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StickAimedWithTheOtherSenseIsAMiss(bool mirrored)
+    {
+        Load("Game");
+        if (mirrored)
+        {
+            UseMirroredInput();
+        }
+        Notes note = NextNote();
+        // InputManager wants mirror 1 and InputTaldevo wants -1, so each gets the other one; for
+        // lane 45 this gives "stick 1 -1" and "stick 1 1".
+        Aim(note.direction, mirrored ? 1f : -1f);
+        Until(() => note.precision == 2);
+        Press(note.color);
+        Assert.DoesNotContain(note.gameObject, Engine.objects);
+        Assert.Equal(0, Find<Results>().score);
+    }
+
+    /// <summary>
+    /// The second row holds the same hits as the first, each at the same place in its run, but
+    /// with the long run last, so the score is unchanged and only the best streak is tested.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, -1, 2 }, "750", "3")]
+    [InlineData(new[] { 2, -1, 0, 1, 2 }, "750", "3")]
+    [InlineData(new[] { 2 }, "300", "1")]
+    public void ScoreAndBestStreakReachTheResultsScreen(int[] precisions, string score, string streak)
+    {
+        Load("Game");
+        ScoreManager manager = Find<ScoreManager>();
+        foreach (int precision in precisions)
+        {
+            manager.hitProgress(precision);
         }
         Find<GameManager>().Victory();
         // One step is enough for the Victory scene to load and show the carried totals.
         Engine.Step(Program.Frame);
         Assert.Equal("Victory", Engine.scene);
-        Assert.Equal("750", Find<GetResults>().scoreText.GetComponent<Text>().text);
-        Assert.Equal("3", Find<GetResults>().streakText.GetComponent<Text>().text);
+        Assert.Equal(score, Find<GetResults>().scoreText.GetComponent<Text>().text);
+        Assert.Equal(streak, Find<GetResults>().streakText.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -329,6 +400,20 @@
         // mirror. For example, lane 135 with mirror 1 gives "stick -1 1", and lane -45 with mirror
         // -1 gives "stick 1 1".
         Program.Run($"stick {(Math.Abs(lane) < 90f ? 1 : -1)} {(lane > 0f ? mirror : -mirror)}");
+    }
+
+    /// <summary>
+    /// Replaces the player's input component with InputTaldevo and hands it the same arrow and
+    /// burst prefab, so the mirrored stick is judged in the same scene.
+    /// </summary>
+    private static void UseMirroredInput()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        InputManager input = player.GetComponent<InputManager>();
+        Object.Destroy(input);
+        InputTaldevo mirrored = player.AddComponent<InputTaldevo>();
+        mirrored.arrow = input.arrow;
+        mirrored.prefab = input.burstPrefab;
     }
 
     /// <summary>
